Every call to ToIntPtr on an overlay plug-in object allocates a fresh unmanaged block and hands it out, and the object never frees it. Code that converts the same plug-in repeatedly, and has no receiver that takes the memory over, loses one block per call unless it tracks each pointer itself. Please let a caller opt in to having the plug-in object own the blocks it returns, so that each is released once the nested data it points to goes away. The default must stay as it is, because existing receivers may free the block themselves.

ToIntPtr ends by allocating a block of structSize bytes with Marshal.AllocHGlobal, copying the struct bytes into it and returning the pointer. Nothing on the object remembers that pointer. The comment above the first copy says so plainly: the object never frees the returned block itself. DestroyData matches that, since it only looks at _pData, which is the object's own copy and not the one handed out.

That is a reasonable contract when the receiver takes the memory over. It is awkward when nobody does. A caller who only lends the pointer for a while has to keep each one and release it with the matching call, and nothing in the documentation of the return value tells them so. It just says that the result holds the plug-in data.

The same comment also shows where the natural lifetime lies. The returned block is a shallow copy, and its nested pointers refer to memory owned through _pData, which becomes invalid on the next ToIntPtr call or on disposal. From that moment the block is of no use to anyone whose struct has nested data. So if the object is to own the block, that is the moment to free it, and DestroyData is where that moment already happens. Tying the two together means I need no separate release schedule.

I want this to be a property that is false by default rather than a change of behaviour. If a receiver frees the block today and the object began freeing it too, the same memory would be released twice. A property on the base class also reaches the derived plug-in classes without touching them: they derive from OverlayPlugInBase and override CopyStruct, and I add no abstract member and leave the constructor alone. One thing still has to be checked: the file with the derived classes also declares a ToIntPtr of its own, and if that belongs to a plug-in class that hides the base method, the option would probably have no effect there.

I considered returning _pData directly when the object is the owner, which would save the second allocation. I prefer to keep the copy. A receiver that writes into the block could otherwise overwrite the nested pointers that Marshal.DestroyStructure later reads from _pData. I also considered collecting all returned pointers in a list and freeing them on disposal only. That would let memory grow with every call for as long as the object lives, while the older blocks already carry stale nested pointers.

One pointer field is therefore enough. When the option is set, ToIntPtr stores the new block in _pReturnedData just before returning it. By then DestroyData has run for this call and released the block from the previous one, so the assignment cannot overwrite a pointer that still needs freeing. In DestroyData the returned block only gets Marshal.FreeHGlobal. Running DestroyStructure on it as well would release the nested allocations twice, because they are shared with _pData.

Take a struct that marshals to 40 bytes, and call ToIntPtr three times before disposing the object. Under the present lines three returned blocks, 120 bytes, are still allocated afterwards unless somebody else frees them. With the option on, the second call frees the first block, the third frees the second and disposal frees the last, so none remains. With the option left off, _pReturnedData stays zero, the new branch in DestroyData is skipped, and the outcome is the same three blocks as now.

Switching the option midway needs a clear rule. Suppose it is on for the first call and off for the second. The first block was recorded, so the second call still frees it, and the second block belongs to the caller. In the reverse order the first block was never recorded and is left alone, while the second is owned. Ownership is settled when a block is returned, and I write that into the property's remarks.

The option brings one new obligation. A struct without nested data gives a block that today stays usable even after the plug-in object is gone. Once the object owns it, the block goes away with the object, including when an unreferenced object is finalized. The remarks should tell callers to keep the object alive and not to free the block themselves. Some existing text also has to follow: the comment claiming the object never frees the block, the description of the return value, and the summary of DestroyData, which says the struct itself is not destroyed although _pData is meant to be released there.

A test should pin down that the option starts out false and that a block obtained with it off can still be read and freed by the caller after disposal. Freed memory cannot be inspected safely, so for the owned case I would check the private pointer field: equal to the returned pointer after a call, and zero after disposal. The mixed on and off sequence deserves a case too.

@@ -12,6 +12,9 @@
 
         private Type _structType = null;
         private IntPtr _pData = IntPtr.Zero;
+        private bool _ownsReturnedData = false;
+        // Block returned by the last ToIntPtr call if this object has to free it, otherwise zero.
+        private IntPtr _pReturnedData = IntPtr.Zero;
 
         #endregion
 
@@ -28,13 +31,37 @@
 
         #endregion
 
+        #region OwnsReturnedData
+
+        /// <summary>
+        /// Gets or sets whether this object frees the memory returned by
+        /// <see cref="ToIntPtr"></see>. The default is False, the memory then belongs to the caller.
+        /// </summary>
+        /// <remarks>
+        /// If True, the returned memory is freed together with the nested data it refers to: on the
+        /// next <see cref="ToIntPtr"></see> call, on disposal or when this object is finalized.
+        /// Nobody else may free it then, and this object has to be kept alive while it is in use.
+        /// The value applies to the following <see cref="ToIntPtr"></see> calls. Changing it does
+        /// not change who frees memory that was already returned.
+        /// </remarks>
+        public bool OwnsReturnedData
+        {
+            get { return _ownsReturnedData; }
+            set { _ownsReturnedData = value; }
+        }
+
+        #endregion
+
         #region ToIntPtr Method
 
         /// <summary>
         /// Converts the static wrapper of the PlugIn to an IntPtr.
         /// The memory for all nested data is allocated behind the struct.
         /// </summary>
-        /// <returns>IntPtr with the PlugIn data.</returns>
+        /// <returns>
+        /// IntPtr with the PlugIn data. It was allocated with Marshal.AllocHGlobal and is only freed
+        /// by this object if <see cref="OwnsReturnedData"></see> is True.
+        /// </returns>
         public IntPtr ToIntPtr()
         {
             if (IsDisposed)
@@ -71,7 +98,8 @@
             byte[] structBytes = new byte[structSize];
             // The returned block is a shallow byte copy, so its nested pointers still refer to
             // memory owned through _pData. They become invalid on the next ToIntPtr call or on
-            // disposal. This object never frees the returned block itself.
+            // disposal. This object frees the returned block itself only if OwnsReturnedData is
+            // set.
             Marshal.Copy(_pData, structBytes, 0, structSize);
 
             // allocate memory for structure
@@ -79,6 +107,11 @@
 
             // copy byte array to allocated unmanaged memory
             Marshal.Copy(structBytes, 0, pExternPlugInData, structSize);
+
+            // Remember the block if it has to be freed here. DestroyData has already run for this
+            // call, so no block of an earlier call is overwritten.
+            if (_ownsReturnedData)
+                _pReturnedData = pExternPlugInData;
 
             // return pointer to unmanaged memory
             return pExternPlugInData;
@@ -122,12 +155,22 @@
         #region DestroyData Method
 
         /// <summary>
-        /// Destroys nested data in the struct but NOT the struct itself.
+        /// Destroys the stored struct with its nested data. The block returned by the last ToIntPtr
+        /// call is freed as well if this object owns it.
         /// </summary>
         private void DestroyData()
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(this.GetType().Name);
+
+            if (_pReturnedData != IntPtr.Zero)
+            {
+                // The block is a shallow copy, its nested data is destroyed only once through
+                // _pData below.
+                Marshal.FreeHGlobal(_pReturnedData);
+
+                _pReturnedData = IntPtr.Zero;
+            }
 
             if (_pData != IntPtr.Zero)
             {
